The cover screen's startup is hard to diagnose from the log. A missing cover animation object passes silently. Audio and effect manager setup says nothing about starting or finishing, and the download messages do not say how long the check took. A repeated request to load resources is skipped without a word, and a malformed "update_loading" payload throws without saying what was wrong with it. Make the startup log cover these cases, including changes of the loading label and the start of resource loading. What the screen does, and the exceptions it throws, should stay the same.

This screen is where a player sits when startup goes wrong, so the log has to answer two questions: which step was reached, and how long each one took. At present only the download speaks, with one message when it begins, one on success and one on failure. The other steps either work or vanish without trace.

The quietest case is ShowSpine. When obj is null it simply returns, so a scene without the animation object gives a cover with no animation and no hint why. Returning is the right behaviour, since the animation is decoration and should not stop startup. I keep the return and write a message first that names Spine_cover, which is probably the object the caller always looks up.

CreateAudio and CreateEffect each wait on a manager's Create coroutine. If one of them never finishes, the home BGM is never requested, or the effects are not ready, and nothing in the log separates that from a slow device. I want a message before the wait and another after it. The pair matters: a start with no matching finish is itself the evidence of a hang, whereas a finish message alone says little when it is absent. In CreateAudio the finish message comes before PlayBGM, so a fault in playback is not mistaken for a fault in setup.

For durations I take Time.realtimeSinceStartup when a step begins and format the difference to two decimals with a small shared helper. Time.time would follow the time scale and only advance per frame, which is a poor fit for startup work that may block. Each step holds its own start value in a local, and the download delegates capture theirs, so repeated runs cannot overwrite each other's start the way a shared field would. The two coroutines and the download may overlap, and each still reports its own time.

The download callbacks already tell success from failure, so I only extend their messages. After 1.25 seconds, success logs "下载文件完成" today and "下载文件完成,耗时 1.25s" afterwards. The failure message keeps its opening words and adds the elapsed time and the fact that loading continues. That last part matters because both delegates call VersionNormal, and a reader who sees only a failure could assume startup stopped there. The assignments to IsDownLoadSuccess and their order stay as they are.

UpdateLoading trusts its payload: it casts to ArrayList and unboxes index 0 as a float. The comment there already warns that a boxed double fails, yet the resulting exception does not say which notification carried it or what type arrived. I considered converting the number or ignoring bad payloads, but either would change behaviour and hide a sender's mistake. Instead a check runs before the casts and only reports. It covers a payload that is not an ArrayList, an empty list, a first element that is not a float, and a label that is neither null nor a string. A null label is accepted by the cast today, so it is not reported as bad.

Two inputs show the difference. A list holding the double 0.5 throws an InvalidCastException at the unboxing today; afterwards the log first says "update_loading 进度不是 float: Double", and then the same exception is thrown. A list holding 0.5f and "x" tweens the bar to 0.5 over 0.4 seconds and sets the text to "x", now as before, and additionally logs "载入阶段: x" if the text was something else until then.

I compare the label with the current text because progress notifications probably arrive often, and logging each one would bury everything else. Logging only when the label changes gives one message per stage. The label is still cast after the tween has been requested, so a bad label leaves the bar moving before the exception, as it does today. Progress numbers without a label stay unlogged for the same reason of volume.

Loding returns early when isLoader is set, and since that flag is static and nothing here resets it, a later cover window can sit without starting any load. That is intended, but it looks exactly like a hang, so the skip gets its own message. The first pass logs that resource loading starts, right after the flag is set. I do not wrap UIUtils.LoadingRes to time its completion: that would add another coroutine around the main load, and I would first have to check what happens to the cover when it ends.

Everything goes through BXSDKLogUtil.DebugLog, the channel the download messages already use, so the sequence reads in one place. A test should pin down that a double at index 0 still throws after its message, that an empty list and a null payload are each reported and still throw, that the same label sent twice logs one stage message, and that a second call to Loding logs the skip without starting loading again.

@@ -45,6 +45,7 @@
 	{
 		if (obj == null)
 		{
+			BXSDKLogUtil.DebugLog("没有找到封面动画对象 Spine_cover,不显示封面动画");
 			return;
 		}
 		obj.transform.localPosition = new Vector3(0f, 0f, 1000f);
@@ -56,14 +57,26 @@
 
 	private IEnumerator CreateAudio()
 	{
+		float startTime = Time.realtimeSinceStartup;
+		BXSDKLogUtil.DebugLog("开始创建音频管理器");
 		// Waits until AudioManager.Create has finished before requesting the home BGM.
 		yield return SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(SingleMonoBase<AudioManager>.GetInstance().Create());
+		BXSDKLogUtil.DebugLog("音频管理器创建完成,耗时 " + ElapsedText(startTime));
 		AudioManager.PlayBGM(SoundId.home_bgm);
 	}
 
 	private IEnumerator CreateEffect()
 	{
+		float startTime = Time.realtimeSinceStartup;
+		BXSDKLogUtil.DebugLog("开始创建特效管理器");
 		yield return SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(SingleMonoBase<EffectManager>.GetInstance().Create());
+		BXSDKLogUtil.DebugLog("特效管理器创建完成,耗时 " + ElapsedText(startTime));
+	}
+
+	private static string ElapsedText(float startTime)
+	{
+		// Real time, so the time scale does not distort the startup durations.
+		return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
 	}
 
 	public void CheckVersion()
@@ -76,18 +89,19 @@
 
 	private void DownLoadNewVersion()
 	{
+		float startTime = Time.realtimeSinceStartup;
 		BXSDKLogUtil.DebugLog("开始检测下载文件");
 		SingleMonoBase<DownloaderManager>.GetInstance().StartCoroutine(DownloaderManager.UpdateByTxt(delegate
 		{
 			DownloaderManager.IsDownLoadSuccess = true;
-			BXSDKLogUtil.DebugLog("下载文件完成");
+			BXSDKLogUtil.DebugLog("下载文件完成,耗时 " + ElapsedText(startTime));
 			VersionNormal();
 		}, delegate
 		{
 			// A failed download still continues into loading. IsDownLoadSuccess records which path
 			// was taken.
 			DownloaderManager.IsDownLoadSuccess = false;
-			BXSDKLogUtil.DebugLog("下载失败!");
+			BXSDKLogUtil.DebugLog("下载失败!耗时 " + ElapsedText(startTime) + ",继续载入");
 			VersionNormal();
 		}, false));
 	}
@@ -99,16 +113,51 @@
 		Loding();
 	}
 
+	private static string TypeName(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	private static void ReportBadProgress(object payload)
+	{
+		// Only reports. The casts in UpdateLoading still throw for a bad payload.
+		ArrayList arrayList = payload as ArrayList;
+		if (arrayList == null)
+		{
+			BXSDKLogUtil.DebugLog("update_loading 数据不是 ArrayList: " + TypeName(payload));
+		}
+		else if (arrayList.Count == 0)
+		{
+			BXSDKLogUtil.DebugLog("update_loading 数据是空列表");
+		}
+		else if (!(arrayList[0] is float))
+		{
+			BXSDKLogUtil.DebugLog("update_loading 进度不是 float: " + TypeName(arrayList[0]));
+		}
+		else if (arrayList.Count > 1 && arrayList[1] != null && !(arrayList[1] is string))
+		{
+			BXSDKLogUtil.DebugLog("update_loading 文字不是 string: " + TypeName(arrayList[1]));
+		}
+	}
+
 	private void UpdateLoading(Notification notif)
 	{
 		// The payload is an ArrayList holding a boxed float progress at index 0 and an optional
 		// label at index 1. For example, [0.5f, "x"] tweens the bar to 0.5 over 0.4 s and sets the
 		// text. A boxed double at index 0 would fail the unboxing cast.
-		ArrayList arrayList = (ArrayList)notif.Object;
+		object payload = notif.Object;
+		ReportBadProgress(payload);
+		ArrayList arrayList = (ArrayList)payload;
 		_fui.m_progressbar.TweenValue((float)arrayList[0], 0.4f);
 		if (arrayList.Count > 1)
 		{
-			_fui.m_text.text = (string)arrayList[1];
+			string label = (string)arrayList[1];
+			// Logged only when the label changes, so frequent progress updates do not flood the log.
+			if (label != _fui.m_text.text)
+			{
+				BXSDKLogUtil.DebugLog("载入阶段: " + label);
+			}
+			_fui.m_text.text = label;
 		}
 	}
 
@@ -125,9 +174,11 @@
 		// ReStart never starts LoadingRes twice. Nothing here resets it.
 		if (isLoader)
 		{
+			BXSDKLogUtil.DebugLog("资源载入已经启动过,跳过本次载入");
 			return;
 		}
 		isLoader = true;
+		BXSDKLogUtil.DebugLog("开始载入资源");
 		UIUtils.NotifProgress(0f, "载入游戏");
 		_fui.m_progressbar.value = 0.0;
 		SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(UIUtils.LoadingRes());
